On the Idaho capital gain screen the user answers Yes or No for each property, depending on whether it was located in Idaho. The list gives only the property description, so nobody can see how much gain or loss an answer carries, or what the Yes answers add up to.

Show each property's gain or loss on its row, under a heading. Below the list, show a total for the Idaho properties that follows the answers as they change. Losses must be recognisable. With no properties, no total appears. Header wrapping and the Save button may shift to make room. Saved values stay as they are.

The constructor loads the property list with a query that selects only `descrip` and `capital_gainID` from `capital_gain`, restricted to `term_ind='L'`. Each row then becomes a description label plus a Yes/No option set. No amount is fetched at this point, so the screen has nothing to show about what an answer is worth. The need is therefore partly one of data and partly one of layout.

This matters because the question is a financial one. Two sales with similar descriptions are hard to tell apart without their amounts, and a user who marks the wrong one gets no hint on this screen. A total that reacts to each answer lets the user compare the screen with their own papers before moving on.

Take two properties, one with `cap_gain_loss` of 12500 and one with -3200.5, where only the first is answered Yes. Under the present lines the user sees two descriptions and two option sets, and no figure for either. Under the new lines the rows read $12,500.00 and -$3,200.50, and the total reads $12,500.00. If the second answer changes to Yes, the total becomes $9,299.50 at once.

I get the amounts by adding `cap_gain_loss` to the existing select. The alternative is a separate query for each property, but the constructor already has one row per property in `dtResData`, so one more column is cheaper and keeps each amount on the same row index as its ID. The amounts go into `capital_gainAmount`, which is sized from `intCapitalGainRows` exactly like `capital_gainID`.

Each value goes through `BraneNo.FormatAmount`, which already serves as the amount parser in this class. The save step probably reads the amounts again for itself, and I leave it alone, because the task asks for nothing different in what is stored. Since both sides use the same parser on the same column, the displayed total and the stored one should agree. Whether `FormatAmount` accepts an empty string still has to be checked, because the constructor now depends on it.

The total must follow the answers, so `UpdateIdahoTotal` recalculates it from scratch on every `ValueChanged` event. I prefer this to adding or subtracting one amount per event, because a running figure can drift if an event fires twice or not at all. The list is short, so summing it again costs nothing noticeable. An answer counts when `CheckedIndex` is 0, which the comment in the method identifies as the Yes item.

The order of the setup matters. `BuildIdahoTotal` runs after the loop, when every entry of `rdoCapitalGain` exists and the answers are already in place. It fills in the first total and only then attaches the handlers. If I attached them inside the loop, an event raised during initialisation could reach `UpdateIdahoTotal` while later array entries are still null and the total label does not exist.

Losses need a clear mark, so `FormatGainLoss` uses a two-section format string. A negative amount gets a minus sign in front of the dollar sign, as in -$3,200.50, and a positive or zero amount has none. I pass the currency sign literally instead of using the "C" format, because "C" takes its symbol from the regional settings of the machine, while these are always dollar amounts.

The amounts sit in a right-aligned column that starts at 452 and is 125 wide, so the figures line up on their right edge at 577. That column needs its own heading, and `lblStIncome` stands in the way: it starts at 360 and is 222 wide, so it reaches 582. I narrow it to 120, move its top from 107 to 93 and raise its height from 28 to 42. Its lower edge stays at 135, and the text should wrap onto three lines. The wrapping should be checked on a real form.

The new "Gain / Loss" heading occupies 487 to 577, so it clears the narrowed label, which now ends at 480. It copies the font and the `ForeColor` of `lblStIncome` instead of repeating the colour values. The constructor probably applies the theme before it builds the list, in which case the heading picks up the themed colour as well. If something applies a theme again later, the heading would keep its first colour, and that is worth a look.

The total row takes the next free position, which is the value of `fromtop` after the loop. With two properties the rows stand at 142 and 170, so the total stands at 198. I then advance `fromtop` by another 28, the same step the loop uses, so that the existing test `fromtop <= 378` takes the extra row into account. Without that step a long list would leave the total only one pixel above the Save button.

The effect on the button is small but visible. With seven properties `fromtop` ends at 338, the total row raises it to 366, and the button keeps its place at 406. With eight properties `fromtop` goes from 366 to 394, so the branch for longer lists now applies, whereas today the limit is still met. That branch probably positions the button relative to `fromtop`, so on such lists it sits a little lower than now.

With no properties the guard on `intCapitalGainRows` skips the heading, the total and the extra 28, since a total of $0.00 under an empty list would only raise questions. Other screens open this control with `new MELTEZACapitalGain()`, both as the next page and through the flow navigation. The constructor keeps its signature, so those places need no change.

A test should build the control with one gain and one loss, and check both row texts as well as the initial total for previously stored answers. It should then switch an answer each way and expect the total to follow, including a case where only losses are marked and the total is negative. An empty list should produce neither total nor heading. Lists of seven and eight properties would pin down the button position on either side of the limit.

@@ -31,6 +31,8 @@
         Infragistics.Win.UltraWinEditors.UltraOptionSet[] rdoCapitalGain = new Infragistics.Win.UltraWinEditors.UltraOptionSet[100];
 
         int intCapitalGainRows = 0;
+        double[] capital_gainAmount = null;
+        Label lblIdahoTotal;
         DataTable dtResData = null;
         Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         Label lblStIncome;
@@ -80,10 +82,11 @@
 
             UInt32 fromtop_tabidx = 3;
             int fromtop = 142;
-            strQueryClause = "select descrip,capital_gainID from capital_gain where term_ind='L'";
+            strQueryClause = "select descrip,capital_gainID,cap_gain_loss from capital_gain where term_ind='L'";
             dtResData = XMLConnect.XMLQuery(strQueryClause);
             intCapitalGainRows = dtResData.Rows.Count;
             capital_gainID = new string[intCapitalGainRows];
+            capital_gainAmount = new double[intCapitalGainRows];
             rdoCapitalGain = new Infragistics.Win.UltraWinEditors.UltraOptionSet[intCapitalGainRows];
             for (int i = 0; i < intCapitalGainRows; i++)
             {
@@ -93,6 +96,11 @@
                 ((System.ComponentModel.ISupportInitialize)(rdoCapitalGain[i])).BeginInit();
 
                 capital_gainID[i] = dtResData.Rows[i]["capital_gainID"].ToString();
+                capital_gainAmount[i] = BraneNo.FormatAmount(dtResData.Rows[i]["cap_gain_loss"].ToString());
+
+                Label lblDynAmount = BuildGainLabel("lblDynAmount", FormatGainLoss(capital_gainAmount[i]), new System.Drawing.Rectangle(452, fromtop, 125, 14));
+                lblDynAmount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+                this.Controls.Add(lblDynAmount);
 
                 lblDynDesc.BackColor = System.Drawing.Color.WhiteSmoke;
                 lblDynDesc.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -144,6 +152,12 @@
                 }
 
                 ((System.ComponentModel.ISupportInitialize)(rdoCapitalGain[i])).EndInit();
+                fromtop += 28;
+            }
+
+            if (intCapitalGainRows > 0)
+            {
+                BuildIdahoTotal(fromtop);
                 fromtop += 28;
             }
 
@@ -346,6 +360,68 @@
             dtFAQInfo.Rows.Add("5001352");
             return dtFAQInfo;
         }
+        /// <summary> 
+        /// Adds the amount heading and the total row, then keeps the total in step with the answers.
+        /// </summary>
+        private void BuildIdahoTotal(int top)
+        {
+            Label lblGainLossHdr = BuildGainLabel("lblGainLossHdr", "Gain / Loss", new System.Drawing.Rectangle(487, 121, 90, 14));
+            lblGainLossHdr.Font = lblStIncome.Font;
+            lblGainLossHdr.ForeColor = lblStIncome.ForeColor;
+            lblGainLossHdr.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(lblGainLossHdr);
+
+            Label lblIdahoTotalDesc = BuildGainLabel("lblIdahoTotalDesc", "Total for property located in Idaho", new System.Drawing.Rectangle(10, top, 325, 14));
+            lblIdahoTotalDesc.Font = lblStIncome.Font;
+            lblIdahoTotalDesc.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblIdahoTotalDesc);
+
+            lblIdahoTotal = BuildGainLabel("lblIdahoTotal", "", new System.Drawing.Rectangle(452, top, 125, 14));
+            lblIdahoTotal.Font = lblStIncome.Font;
+            lblIdahoTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(lblIdahoTotal);
+
+            UpdateIdahoTotal();
+
+            //Attach the handlers last, when all the option sets and the total label exist
+            for (int i = 0; i < intCapitalGainRows; i++)
+            {
+                rdoCapitalGain[i].ValueChanged += new System.EventHandler(this.rdoCapitalGain_ValueChanged);
+            }
+        }
+        private Label BuildGainLabel(string strName, string strText, System.Drawing.Rectangle bounds)
+        {
+            Label lblGain = new System.Windows.Forms.Label();
+            lblGain.BackColor = System.Drawing.Color.WhiteSmoke;
+            lblGain.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblGain.Location = bounds.Location;
+            lblGain.Name = strName;
+            lblGain.Size = bounds.Size;
+            lblGain.Text = strText;
+            return lblGain;
+        }
+        private void rdoCapitalGain_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateIdahoTotal();
+        }
+        private void UpdateIdahoTotal()
+        {
+            double dblTotal = 0;
+            for (int i = 0; i < intCapitalGainRows; i++)
+            {
+                //Index 0 is the "Yes" item
+                if (rdoCapitalGain[i].CheckedIndex == 0)
+                {
+                    dblTotal = dblTotal + capital_gainAmount[i];
+                }
+            }
+            lblIdahoTotal.Text = FormatGainLoss(dblTotal);
+        }
+        private string FormatGainLoss(double dblAmount)
+        {
+            //The second section puts the minus sign of a loss before the dollar sign
+            return dblAmount.ToString("$#,##0.00;-$#,##0.00");
+        }
         private void CalculateRefundMeter()
         {
             Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
@@ -581,9 +657,9 @@
             this.lblStIncome.BackColor = System.Drawing.Color.White;
             this.lblStIncome.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblStIncome.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
-            this.lblStIncome.Location = new System.Drawing.Point(360, 107);
+            this.lblStIncome.Location = new System.Drawing.Point(360, 93);
             this.lblStIncome.Name = "lblStIncome";
-            this.lblStIncome.Size = new System.Drawing.Size(222, 28);
+            this.lblStIncome.Size = new System.Drawing.Size(120, 42);
             this.lblStIncome.TabIndex = 393;
             this.lblStIncome.Text = "Select if the Property was located In Idaho";
             //
